Copying a dossier's content into a local file or into a server object takes two separate calls today: read the content as a string, then hand that string to the matching save. Every caller that copies has to repeat the pair. The file save also accepts no cancellation token, so a copy cancelled during the read can still overwrite the file unless the caller checks for itself. Offer a one-step copy from any workstation object to a local file or a server object, honouring cancellation. Existing reads and saves, and classes implementing the service, must keep working unchanged.

The service describes itself as reading and writing an object's content as a string, and its members stop exactly there. GetBinary takes an IWorkstationObject and returns a Task of string, while SaveFileBinary and SaveRestObjectBinary take a target together with that string. Nothing joins the two halves, so copying content from one place to another is left to whoever holds the service. The string in the middle is of no interest to a caller who only wants the copy made.

The need is real in the program. BrowsingRestObjectService reads the binary of a selected object and then calls SaveFileBinary with it, and PublishDossierService reads a local dossier and passes the result to SaveRestObjectBinary. Those are the two directions worth covering: into a file and into a server object. The source can be typed as IWorkstationObject in both, because the general GetBinary overload documents its argument as a rest or local object.

Cancellation is where the hand-written pair is weakest. GetBinary and SaveRestObjectBinary both accept a token, but SaveFileBinary takes only the file and the binary. A caller who passes a token to the read may reasonably assume the whole copy is covered, yet once the read has returned its string nothing in the signature of the file save can stop the write. The only remedy is an explicit check between the two calls, which is easy to forget when the pair is written out by hand.

The obvious move is to declare the copies on IEditingDossierService itself, but EditingDossierService implements that interface and would stop compiling until it gained them too. Any test double would suffer the same. A body inside the interface would avoid that, but it needs a newer language version and runtime, and the long default(System.Threading.CancellationToken) spelling makes me unwilling to assume either. Giving SaveFileBinary an optional token fails for the same reason, since the implementing signature would no longer match. Extension methods in the same namespace need nothing from implementers, and they rest only on members the interface already has.

So I want two methods, CopyBinaryToFile and CopyBinaryToRestObject, in a static class beside the interface. I prefer two names to one method that accepts any target, because the targets differ in what they can do with a token: the server save receives it directly, and the file save needs the check before it. Both return whatever the underlying save returns, so a caller who uses the saved object today loses nothing by switching. The token is optional, in keeping with the general GetBinary overload.

Take a source whose content is "abc" and a token that is cancelled while the read is running, with a read that still completes. With the separate calls, the caller receives "abc" and a following SaveFileBinary writes "abc" over the target file. With CopyBinaryToFile, GetBinary still yields "abc", but ThrowIfCancellationRequested then raises OperationCanceledException, the returned task ends as cancelled, and SaveFileBinary is never called. If the token is never cancelled, both routes call SaveFileBinary with the same file and the same "abc".

There are limits I should be honest about. Once SaveFileBinary has started, cancelling has no effect, and the remark on that member ought to say so. For the server target I pass the token on to SaveRestObjectBinary and leave it to that save to act on it; how promptly the implementation does so still has to be checked. I add no inspection of the content either: whatever string the read returns goes to the save as it is, just as it does when the two calls are written out. I also keep plain awaits, so the save resumes in the caller's context, as it would with two awaits in the caller.

Because the source is typed as IWorkstationObject, the call inside each copy always binds to the general GetBinary overload, even when the caller holds a more specific type. I expect that overload to choose the right path from the runtime type, since its documentation promises both rest and local objects. The comments need to follow: the interface summary should point to the copies, and the read and the two saves should each mention them, otherwise someone reading the interface would not discover them.

A test should use a small fake service that records its calls. It should pin down that the file copy reads first and then saves exactly the string it read, and that the save's result is returned. A second case should cancel the token inside the fake read, still return "abc", and expect OperationCanceledException with no file save recorded. A third should confirm that the server copy hands the same token to both the read and the save. Existing callers can stay as they are and move over separately; PublishDossierService wraps its read in RunModal, so it probably needs some thought before it switches.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes an object's content as a string; overloads choose the path for server
-    /// dossiers, local files or data sources.
+    /// dossiers, local files or data sources. One-step copies that combine a read with a save are
+    /// in <see cref="EditingDossierServiceExtensions"/>.
     /// </summary>
     public interface IEditingDossierService
     {
@@ -18,6 +19,10 @@
         /// </summary>
         /// <param name="workstationObject">A rest or local object</param>
         /// <param name="cancelToken">Cancel Token</param>
+        /// <remarks>
+        /// To pass the content straight on to a file or a server object, use the copy methods of
+        /// <see cref="EditingDossierServiceExtensions"/>.
+        /// </remarks>
         /// <returns>Dossier Binary</returns>
         Task<string> GetBinary(IWorkstationObject workstationObject, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken));
 
@@ -68,6 +73,9 @@
         /// <param name="restObject">The rest object handle.</param>
         /// <param name="binary">The binary.</param>
         /// <param name="cancelToken">Cancellation token</param>
+        /// <remarks>
+        /// <see cref="EditingDossierServiceExtensions.CopyBinaryToRestObject"/> reads and saves in one step.
+        /// </remarks>
         /// <returns></returns>
         Task<IWorkstationObject> SaveRestObjectBinary(RestObject restObject, string binary, CancellationToken cancelToken = default(CancellationToken));
 
@@ -76,7 +84,50 @@
         /// </summary>
         /// <param name="localFile">The file to save.</param>
         /// <param name="binary">The binary.</param>
+        /// <remarks>
+        /// A started save cannot be cancelled. <see cref="EditingDossierServiceExtensions.CopyBinaryToFile"/>
+        /// reads and saves in one step and checks for cancellation before the save.
+        /// </remarks>
         /// <returns></returns>
         Task<IWorkstationObject> SaveFileBinary(LocalFileInfo localFile, string binary);
     }
+
+    /// <summary>
+    /// Copies the content of one object to another through an <see cref="IEditingDossierService"/>.
+    /// </summary>
+    public static class EditingDossierServiceExtensions
+    {
+        /// <summary>
+        /// Reads the binary of an object and saves it to a local file.
+        /// </summary>
+        /// <param name="editingDossierService">The service that reads and saves.</param>
+        /// <param name="source">A rest or local object to read.</param>
+        /// <param name="targetFile">The file to save.</param>
+        /// <param name="cancelToken">Cancel Token</param>
+        /// <returns>The object returned by the save</returns>
+        public static async Task<IWorkstationObject> CopyBinaryToFile(this IEditingDossierService editingDossierService, IWorkstationObject source, LocalFileInfo targetFile, CancellationToken cancelToken = default(CancellationToken))
+        {
+            var binary = await editingDossierService.GetBinary(source, cancelToken);
+
+            // SaveFileBinary takes no token, so this is the last chance to leave the file untouched.
+            cancelToken.ThrowIfCancellationRequested();
+
+            return await editingDossierService.SaveFileBinary(targetFile, binary);
+        }
+
+        /// <summary>
+        /// Reads the binary of an object and saves it to a rest object.
+        /// </summary>
+        /// <param name="editingDossierService">The service that reads and saves.</param>
+        /// <param name="source">A rest or local object to read.</param>
+        /// <param name="targetObject">The rest object to save.</param>
+        /// <param name="cancelToken">Cancel Token, passed to both the read and the save</param>
+        /// <returns>The object returned by the save</returns>
+        public static async Task<IWorkstationObject> CopyBinaryToRestObject(this IEditingDossierService editingDossierService, IWorkstationObject source, RestObject targetObject, CancellationToken cancelToken = default(CancellationToken))
+        {
+            var binary = await editingDossierService.GetBinary(source, cancelToken);
+
+            return await editingDossierService.SaveRestObjectBinary(targetObject, binary, cancelToken);
+        }
+    }
 }
